Validating a dual-channel dimmer schedule should report everything that is wrong in one pass. Today a first channel that is empty or has too many scenes ends validation, so the second channel's own scene count and start time go unchecked until the first is repaired. An empty second channel is also given the text meant for too many scenes, which sends the user the wrong way. Each channel should get its own count and start-time findings whatever the state of the other, and an empty second channel should get the no-scenes message. The overall scene limit should keep flagging both channels and stopping there.

ValidateScenes treats the two channels as one sequence once it reaches the count checks. If Schedule has no scenes it calls UpdateStartDayScene and returns. If ScheduleTwo has none it calls UpdateStartDayScene2nd and returns. The two comparisons against MaxNumberOfScenes behave the same way. The start-of-graph check comes last, so it only runs when both channels pass every count test. The returns protect that check, because it reads Parameters[0], but they also let a fault in one channel silence the findings for the other.

The second weakness is the text. UpdateStartDayScene2nd puts LocalizedText12 on an empty ScheduleTwo, and its own comment says this is the text used when NumberOfScenes exceeds the maximum. A user with nothing in the second channel is therefore told the opposite of what is wrong. NormalizeScenes already uses LocalizedText16 when Schedule has no scenes, so the right string exists and I need no new resource. I only have to point the helper at it and correct its comment.

For the early returns, I want each channel to carry its own result. Two local booleans, scheduleCountValid and scheduleTwoCountValid, start as true and turn false where the code now returns. The start-of-graph check then splits into two conditions, each asking for FillStartOfGraph to be off and for that channel's count to be valid. Nothing reads Parameters[0] of an empty list, and the order of the checks stays as it is.

I considered keeping a single return after all four count checks, taken if any of them failed. That would report both counts, but a bad start time in ScheduleTwo would still be hidden behind an overlong Schedule, which is the same fault in a smaller form. I also considered one helper applied to each channel. It would be tidier, but it would rework the start-time code, including the copy back into the list, for no gain in what is reported. The flags leave those bodies alone.

Take both channels empty, with NumberOfScenes within its limit. At present Schedule is flagged, the method returns and ScheduleTwo gets no status from the count checks. With the new lines both are flagged, and ScheduleTwo carries LocalizedText16. With only ScheduleTwo empty, it gets LocalizedText12 today and LocalizedText16 afterwards, and Schedule's first scene is now checked against StartHour as well, where today the return skips that.

Take a MaxNumberOfScenes of 3, a StartHour of 18, FillStartOfGraph off, four scenes in Schedule and two in ScheduleTwo, the first of them at 18:30. Today Schedule gets LocalizedText15 and the method returns, so the 18:30 start goes unnoticed until the extra scene is removed. Afterwards Schedule still gets LocalizedText15, its own start time is still skipped because its count is invalid, and ScheduleTwo's first scene fails the minute comparison in the same pass.

The NumberOfScenes check just above should keep its return. It is one value for the whole model and already marks ScheduleTwo with LocalizedText12, so carrying on could overwrite that message with a per-channel one. An empty list cannot also exceed a limit of zero or more, so the separate count conditions do not collide within a channel. Two comments need care beyond the helper's: the summary on ValidateScenes describes the behaviour I am removing, and a remark in NormalizeScenes contrasts itself with ValidateScenes returning on an empty Schedule, which will no longer hold.

Tests should pin both channels empty, both too long, and each channel faulty on its own while the other has a wrong first time, checking status and message on each side. One case should have an empty channel with FillStartOfGraph off, to show that no index error occurs. Another should exceed NumberOfScenes and confirm that ScheduleTwo still ends with LocalizedText12. Callers will probably just see more flags at once, but anything that relies on only one schedule being invalid at a time still has to be checked.

@@ -16,9 +16,10 @@
 internal static class SceneScheduleValidator
 {
     /// <summary>
-    /// The checks run in a fixed order, and some failures return at once. When Schedule is empty or
-    /// too long, ScheduleTwo's remaining checks are not run in that pass. Scene-order flags from
-    /// the two loops are set before any return and stay set.
+    /// The checks run in a fixed order. Too high a NumberOfScenes flags both channels and returns
+    /// at once. After that each channel is checked on its own, so a problem in one channel does not
+    /// hide a problem in the other. Scene-order flags from the two loops are set before any return
+    /// and stay set.
     /// </summary>
     internal static void ValidateScenes(FeatureViewModel viewModel)
     {
@@ -74,40 +75,40 @@
             concreteViewModel.ScheduleTwo.StatusMessage = Strings.LocalizedText12;
             return;
         }
+        // Each channel keeps its own result, so a wrong count in one channel only skips the start
+        // time check of that channel.
+        var scheduleCountValid = true;
+        var scheduleTwoCountValid = true;
         //If there are no scenes then mark the schedule invalid, both channels
         if (concreteViewModel.Schedule.Parameters.Count == 0)
         {
-            // Returning here means an empty ScheduleTwo is not reported while Schedule is also
-            // empty.
             UpdateStartDayScene(concreteViewModel);
-            return;
+            scheduleCountValid = false;
         }
         if (concreteViewModel.ScheduleTwo.Parameters.Count == 0)
         {
             UpdateStartDayScene2nd(concreteViewModel);
-            return;
+            scheduleTwoCountValid = false;
         }
         //Scenes count should not exceed max number of scenes, both channels
         if (concreteViewModel.Schedule.Parameters.Count > concreteViewModel.MaxNumberOfScenes)
         {
-            // Only Schedule is flagged before returning, so an oversized ScheduleTwo is reported
-            // only once Schedule is within the limit.
             concreteViewModel.Schedule.Status = ParameterStatus.Invalid;
             concreteViewModel.Schedule.StatusMessage = Strings.LocalizedText15;
-            return;
+            scheduleCountValid = false;
         }
         if (concreteViewModel.ScheduleTwo.Parameters.Count > concreteViewModel.MaxNumberOfScenes)
         {
             concreteViewModel.ScheduleTwo.Status = ParameterStatus.Invalid;
             concreteViewModel.ScheduleTwo.StatusMessage = Strings.LocalizedText15;
-            return;
+            scheduleTwoCountValid = false;
         }
         //Validate start of graph time, both channels
-        if (!concreteViewModel.FillStartOfGraph)
+        if (!concreteViewModel.FillStartOfGraph && scheduleCountValid)
         {
             // The check works on a scene constructed from the first element, and Copy writes its
-            // flagged status back into the list element. Parameters[0] exists because the empty
-            // case returned above.
+            // flagged status back into the list element. Parameters[0] exists because an empty
+            // Schedule clears scheduleCountValid above.
             var firstScene = new DynadimmerDualChannelScene(concreteViewModel.Schedule.Parameters[0]);
             // Only hour and minute are compared, not the day, so with StartHour 18 a first scene
             // at 18:00 passes and one at 18:30 fails.
@@ -120,8 +121,10 @@
                 // The schedule takes the scene's message, so the error shows at both levels.
                 concreteViewModel.Schedule.StatusMessage = firstScene.Time.StatusMessage;
             }
-            // This check runs even when Schedule's first scene failed, because that branch does
-            // not return.
+        }
+        // This check does not depend on any result for Schedule.
+        if (!concreteViewModel.FillStartOfGraph && scheduleTwoCountValid)
+        {
             var firstScene2nd = new DynadimmerDualChannelScene(concreteViewModel.ScheduleTwo.Parameters[0]);
             if (firstScene2nd.Time.Value.Minute != 0 ||
                 firstScene2nd.Time.Value.Hour != concreteViewModel.StartHour)
@@ -145,13 +148,13 @@
     }
 
     /// <summary>
-    /// Sets LocalizedText12 on ScheduleTwo, the same text used when NumberOfScenes exceeds the
-    /// maximum.
+    /// Only sets status and message on ScheduleTwo, with the same text NormalizeScenes uses for a
+    /// schedule without scenes.
     /// </summary>
     private static void UpdateStartDayScene2nd(DynadimmerDualChannelViewModelData concreteViewModel)
     {
         concreteViewModel.ScheduleTwo.Status = ParameterStatus.Invalid;
-        concreteViewModel.ScheduleTwo.StatusMessage = Strings.LocalizedText12;
+        concreteViewModel.ScheduleTwo.StatusMessage = Strings.LocalizedText16;
     }
 
     /// <summary>
@@ -201,8 +204,8 @@
         //Mark schedule invalid if no scene found
         if (!concreteViewModel.Schedule.Parameters.Any())
         {
-            // Unlike in ValidateScenes, this branch does not return, so ScheduleTwo is still
-            // normalized.
+            // As in ValidateScenes, an empty Schedule does not end the method, so ScheduleTwo is
+            // still normalized.
             concreteViewModel.Schedule.Status = ParameterStatus.Invalid;
             concreteViewModel.Schedule.StatusMessage = Strings.LocalizedText16;
         }
